The ranking metrics always report NDCG at 1, 3 and 5 and winner hit rates for the top 1 and top 3, and nothing else. Anyone judging a model by another depth, such as whether the winner is among the first five picks, cannot get that figure. Let callers choose the depths for NDCG and for the hit rate separately, with results named in the existing pattern (`ndcg@5`, `top5_accuracy`). An explicitly empty choice leaves that metric out, and a depth below 1 is rejected with an error. Callers that choose nothing must get exactly today's results.

The depths in `Ranker` are baked in at every stage. There are five running sums, `ndcg1`, `ndcg3`, `ndcg5`, `top1` and `top3`; the race loop adds to each by name, and the returned dictionary spells out five matching keys plus `races`. Asking for one more depth means touching the declarations, the loop and the result together, and a caller has no way to ask at all. The two families do not even share their depths: NDCG has a figure at 5, while the hit rate stops at 3.

That gap matters because the hit rate answers a practical question: how far down the predicted order do I have to go to catch the winner? A model that often puts the winner fourth or fifth looks the same here as one that puts it last. Both score nothing in `top3_accuracy`, and `ndcg@5` blends in the labels of the other rows, so it does not separate the two cases cleanly either.

I take the depths as two optional arguments at the end of `Ranker`, one for NDCG and one for hits. The training pipeline calls `Ranker` with labels, predictions and race groups only, so that call compiles as it stands and falls back to the defaults 1, 3, 5 and 1, 3. I keep the two lists separate because the present defaults differ. A single shared list would either add `top5_accuracy` to the default result or drop `ndcg@5`, and the pipeline probably passes these numbers on to some report or saved record that should not change shape unasked.

Simply adding a fixed `top5_accuracy` would be less work, but it changes the result for everyone and leaves the next depth in the same position. Returning the winner's place per race would be more general, yet it pushes the averaging onto each caller, and averaging over races is what this method is for.

Inside, each family gets one array of sums, indexed in step with its list of depths. The NDCG part becomes a loop that calls `Ndcg` with each depth in turn. `Ndcg` already takes the depth as an argument, so its own calculation has no reason to move. For a default call the same values go into the same sums in the same race order, so the averages come out identical down to the last bit, not merely close.

For hits I work out the winner's zero-based place in `byPrediction` once and compare it with each depth. Today there are two different tests: `byPrediction[0] == winner` for the top 1, and `Take(3).Contains(winner)` for the top 3. Both are the same question as place < 1 and place < 3, so one comparison covers every depth. The sort into `byPrediction` stays stable, so tied predictions still resolve by their order in the race list.

A race without a label of exactly 3 needs care. `winner` is then -1, and today the `winner >= 0` checks keep such a race from scoring while it still counts in the denominator. I keep that meaning: the place is -1 when there is no winner, and a hit requires the place to be at least 0. Without that second condition, -1 would be below every depth and each winnerless race would turn into a hit everywhere, which is the one easy way to get this wrong.

Take one race of four rows with labels 0, 1, 2, 3 and predictions 0.9, 0.8, 0.7, 0.6. The predicted order is rows 0, 1, 2, 3, and the winner is row 3, so its place is 3. The present lines give `top1_accuracy` 0 and `top3_accuracy` 0, and there is nothing more to ask. With hit depths 1, 2 and 4, the new lines give `top1_accuracy` 0, `top2_accuracy` 0 and `top4_accuracy` 1, since 3 is below 4. `ndcg@1` is 0 both before and after, because the first pick carries label 0.

Now add a second race where the winner has the highest prediction, and call without depths. Both versions give `top1_accuracy` 0.5, `top3_accuracy` 0.5 and `races` 2. The keys are also filled in the same sequence as now, NDCG first, then hits, then `races`, so anything that walks the dictionary should meet them in the familiar order. If no race is measured, the sums are still divided by zero as doubles and every average is still NaN.

A depth below 1 deserves an error rather than a number. No place is below 0, so a hit depth of 0 would quietly report a rate of 0, and `Ndcg` returns 0 whenever its ideal sum is not positive, which an empty depth would also produce. Both look like a terrible model instead of a bad argument. I check the lists before any race is read and throw `ArgumentOutOfRangeException` naming the offending argument. An empty list, on the other hand, is a clear request to skip that family, so it simply yields no keys. A repeated depth writes the same value to the same key twice, which is harmless. A depth larger than the field makes every race with a winner a hit, which is what the definition says and what the top 3 already does in a three-row race.

The descriptions have to follow. The opening comment states the fixed depths as the whole story, and the remark beside the winner speaks only of top-1 and top-3, so both need rewording. The public method also gets a short remark on the two arguments and their defaults, in Japanese like its summary. The new parameters are marked nullable; the project probably has nullable annotations switched on, but that should be checked, as otherwise the marks cause compiler warnings.

A test should first pin the default call: exactly the six present keys, with values worked out by hand on a small pair of races. Next come the four-row race with chosen hit depths, a race without a winner at a large depth to prove it stays a miss, an empty list for one family, and a depth of 0 in either list, which must throw with the right parameter name.

@@ -1,8 +1,9 @@
 /*
  * Computes evaluation metrics from labels and predictions. Classifier returns AUC, log loss, Brier
- * score, positive rate and mean prediction for binary labels. Ranker averages NDCG at 1, 3 and 5
- * and top-1/top-3 hit rates over races given as lists of row indexes. Auc gives tied predictions
- * their average rank. Ndcg compares the predicted order with the label-sorted ideal order.
+ * score, positive rate and mean prediction for binary labels. Ranker averages NDCG and top-k hit
+ * rates over races given as lists of row indexes, at depths the caller may choose (by default
+ * NDCG at 1, 3 and 5, hits at 1 and 3). Auc gives tied predictions their average rank. Ndcg
+ * compares the predicted order with the label-sorted ideal order.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
 /// </summary>
 public static class ModelMetrics
 {
+    // The depths Ranker reports when the caller names none.
+    private static readonly int[] DefaultNdcgCutoffs = { 1, 3, 5 };
+    private static readonly int[] DefaultHitCutoffs = { 1, 3 };
+
     public static Dictionary<string, double> Classifier(IReadOnlyList<float> labels, IReadOnlyList<double> predictions)
     {
         var logloss = 0.0d;
@@ -87,16 +92,21 @@
     }
 
     /// <summary>同じ予測値の行はレース内の並び順のままにする（安定ソート）。</summary>
+    /// <remarks>
+    /// ndcgCutoffs と hitCutoffs は評価する順位（1 以上）。省略時は NDCG が 1・3・5、的中率が 1・3。
+    /// </remarks>
     public static Dictionary<string, double> Ranker(
         IReadOnlyList<float> labels,
         IReadOnlyList<double> predictions,
-        IReadOnlyList<IReadOnlyList<int>> races)
+        IReadOnlyList<IReadOnlyList<int>> races,
+        IReadOnlyList<int>? ndcgCutoffs = null,
+        IReadOnlyList<int>? hitCutoffs = null)
     {
-        var ndcg1 = 0.0d;
-        var ndcg3 = 0.0d;
-        var ndcg5 = 0.0d;
-        var top1 = 0.0d;
-        var top3 = 0.0d;
+        var ndcgDepths = CheckedCutoffs(ndcgCutoffs ?? DefaultNdcgCutoffs, nameof(ndcgCutoffs));
+        var hitDepths = CheckedCutoffs(hitCutoffs ?? DefaultHitCutoffs, nameof(hitCutoffs));
+        // Each sum sits at the same index as its depth.
+        var ndcgSums = new double[ndcgDepths.Count];
+        var hitSums = new double[hitDepths.Count];
         var measured = 0;
         foreach (var race in races)
         {
@@ -110,33 +120,38 @@
             // OrderByDescending is stable, so equal predictions keep their order in the race list.
             var byPrediction = race.OrderByDescending(i => predictions[i]).ToList();
             var ideal = race.OrderByDescending(i => labels[i]).Select(i => (double)labels[i]).ToList();
-            ndcg1 += Ndcg(byPrediction, ideal, labels, 1);
-            ndcg3 += Ndcg(byPrediction, ideal, labels, 3);
-            ndcg5 += Ndcg(byPrediction, ideal, labels, 5);
-            // The winner is the first row with label 3. If there is none, -1 means neither top-1
-            // nor top-3 can count.
-            var winner = race.FirstOrDefault(i => labels[i] == 3.0f, -1);
-            if (winner >= 0 && byPrediction[0] == winner)
+            for (var c = 0; c < ndcgDepths.Count; c += 1)
             {
-                top1 += 1.0d;
+                ndcgSums[c] += Ndcg(byPrediction, ideal, labels, ndcgDepths[c]);
             }
 
-            if (winner >= 0 && byPrediction.Take(3).Contains(winner))
+            // The winner is the first row with label 3. If there is none, place is -1 and the race
+            // counts as a miss at every depth.
+            var winner = race.FirstOrDefault(i => labels[i] == 3.0f, -1);
+            var place = winner >= 0 ? byPrediction.IndexOf(winner) : -1;
+            for (var c = 0; c < hitDepths.Count; c += 1)
             {
-                top3 += 1.0d;
+                if (place >= 0 && place < hitDepths[c])
+                {
+                    hitSums[c] += 1.0d;
+                }
             }
         }
 
         // If no race is measured, every division is 0 / 0 and gives NaN.
-        return new Dictionary<string, double>
+        var metrics = new Dictionary<string, double>();
+        for (var c = 0; c < ndcgDepths.Count; c += 1)
         {
-            ["ndcg@1"] = ndcg1 / measured,
-            ["ndcg@3"] = ndcg3 / measured,
-            ["ndcg@5"] = ndcg5 / measured,
-            ["top1_accuracy"] = top1 / measured,
-            ["top3_accuracy"] = top3 / measured,
-            ["races"] = measured,
-        };
+            metrics[$"ndcg@{ndcgDepths[c]}"] = ndcgSums[c] / measured;
+        }
+
+        for (var c = 0; c < hitDepths.Count; c += 1)
+        {
+            metrics[$"top{hitDepths[c]}_accuracy"] = hitSums[c] / measured;
+        }
+
+        metrics["races"] = measured;
+        return metrics;
     }
 
     private static double Ndcg(
@@ -155,4 +170,18 @@
 
         return idcg > 0.0d ? dcg / idcg : 0.0d;
     }
+
+    // A depth below 1 would score 0 for every race and pass for a bad model, so it is rejected.
+    private static IReadOnlyList<int> CheckedCutoffs(IReadOnlyList<int> cutoffs, string name)
+    {
+        foreach (var k in cutoffs)
+        {
+            if (k < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(name, k, "Cutoffs must be 1 or greater.");
+            }
+        }
+
+        return cutoffs;
+    }
 }
